When the Logo REST token request fails, the connection test reports only the status code and reason phrase, such as "400 Bad Request". That does not say whether the user, password, client or firm is wrong. The explanation the server puts in its error body should appear in the result.

RestDene posts the password grant to the token endpoint. On a non-success status it returns only the number and the reason phrase, and the body is never read on that path. Token endpoints of this kind usually answer a rejected grant with a small JSON object holding an error code and often an error_description. That text is the part that tells a person installing the connector what to fix. Today a wrong password and an unknown client both end up as a bare "400 Bad Request" or "401 Unauthorized" in the rest message of the connection test.

I will keep the status part exactly as it is and append ": " plus the server's explanation when one can be found. error_description is preferred, and error is the fallback. I read the body only on the failure branch, inside a small static helper next to Dene. That way the success path still reads and parses the body the way it does now. I chose not to read the body once up front for both paths. A failure while reading an error body should not replace the status message, and the helper can simply give up and return an empty suffix.

The helper returns "" when the body is empty, is not JSON (for example an HTML error page), is JSON but not an object, or has no non-blank string under either name. JsonException and HttpRequestException are swallowed there. Cancellation still propagates, and RestDene already turns TaskCanceledException into (false, message), so the overall behaviour on cancel does not change. The comment above the status check must mention the new suffix. Tests should pin down three cases: a 400 with both fields gives the description, a 401 with only error gives that code, and a non-JSON body leaves the old text unchanged.

Examples: a 401 whose body is {"error":"invalid_client"} gives "401 Unauthorized" today and "401 Unauthorized: invalid_client" after the change. A 400 with an error_description of "invalid username or password" becomes "400 Bad Request: invalid username or password". A 500 with an HTML body stays "500 Internal Server Error".

@@ -73,6 +73,21 @@
         }
     }
 
+    // basarisiz token yanitindaki aciklama: error_description, yoksa error; JSON degilse ya da ikisi de yoksa bos
+    private static async Task<string> HataAciklamasiAsync(HttpResponseMessage c, CancellationToken ct) {
+        try {
+            using var j = JsonDocument.Parse(await c.Content.ReadAsStringAsync(ct));
+            if (j.RootElement.ValueKind != JsonValueKind.Object) return "";
+            foreach (var ad in new[] { "error_description", "error" })
+                if (j.RootElement.TryGetProperty(ad, out var v) && v.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(v.GetString()))
+                    return ": " + v.GetString();
+            return "";
+        } catch (Exception e) when (e is HttpRequestException or JsonException) {
+            return "";
+        }
+    }
+
     // Logo Object REST: token istegi; token donerse OK
     private async Task<(bool, string)> RestDene(CancellationToken ct) {
         try {
@@ -85,8 +100,10 @@
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(ayar.Logo.RestClientId + ":" + sirlar.RestClientSecret)));
             using var c = await http.SendAsync(istek, ct);
             // A failing status is reported as number and reason phrase, for example "401
-            // Unauthorized"; success also needs an access_token property in a JSON body.
-            if (!c.IsSuccessStatusCode) return (false, $"{(int)c.StatusCode} {c.ReasonPhrase}");
+            // Unauthorized", followed by ": " and the body's error_description (or error) when the
+            // body is JSON carrying one; success also needs an access_token property in a JSON body.
+            if (!c.IsSuccessStatusCode)
+                return (false, $"{(int)c.StatusCode} {c.ReasonPhrase}{await HataAciklamasiAsync(c, ct)}");
             using var j = JsonDocument.Parse(await c.Content.ReadAsStringAsync(ct));
             return j.RootElement.TryGetProperty("access_token", out _) ? (true, "token alındı") : (false, "yanıtta token yok");
         } catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or UriFormatException) {
